The price display works out the position of each digit separately for one-, two- and three-digit costs. The same depth, vertical and horizontal shifts are therefore written out six times, and only the sideways step differs. Anyone adjusting the layout has to repeat the change in every copy, and one missed copy puts some prices out of line with others. The choice of digit size also repeats one call in two branches. State each rule once, so the layout can be changed safely. Every price must look and sit exactly as it does today.

The trouble is in how CreateTheText places the digits. Once the digit objects exist, it branches on theAmount and, for each digit of each count, takes transform.position, subtracts 0.5 from z, adds offsetY and offsetX, and writes the result to one entry of _textObjects. That makes one copy for a single digit, two for a pair and three for a triple: six copies of nearly the same statements.

The only thing that differs between those copies is a sideways step. A single digit has none. A pair moves by digitSpacing / 2, left for the first and right for the second. A triple moves a full digitSpacing left, not at all, and a full digitSpacing right. All of these describe one row centred on the object, with neighbours one spacing apart, but the code never says so. A reader has to compare the branches to find that out.

That makes layout changes risky. If someone wants the digits a little closer to the camera, the same number has to change in six places. If the middle digit of a three-digit price is missed, nothing fails to compile. The price is simply drawn with one digit out of step, and only for costs in that range, so the mistake is easy to overlook.

The rule itself is short. For a row of theAmount digits, the centre lies at index (theAmount - 1) / 2, so a digit's distance from it, counted in spacings, is digitIndex - (theAmount - 1) / 2f. For one digit that gives 0; for two, -0.5 and 0.5; for three, -1, 0 and 1. Those are exactly the steps the three branches spell out. The divisor has to be a float, because integer division would turn the half for a pair into zero and push both digits to the right.

I put this in a private method, PlaceTheDigit, which receives the object, its index and the count. It works out the spacing from _theScale.x and the two shifts from _theScale itself, so everything that decides a position is in one body. CreateTheText then no longer needs digitSpacing, offsetY, offsetX or the shared position variable. Private is enough, since nothing outside the class has a reason to place a single digit.

A smaller alternative would be to keep the branches and pull only the common shifts into a helper that takes the sideways step as an argument. That would remove most of the repeated statements, but the three branches would survive, and the centring rule would still be implied by six separate calls. A table of steps per count would have the same flaw. The formula is no harder to read than either, and it makes the branches unnecessary.

As an example, take an object at (5, 2, 0), a stored scale of 1 on each axis, and a cost of 42. Today digitSpacing is 0.6 and both shifts are -0.8. The first digit lands at x = 5 - 0.3 - 0.8 = 3.9 and the second at 5 + 0.3 - 0.8 = 4.5, both with y = 1.2 and z = -0.5. With the single rule the steps are -0.5 and 0.5, which times 0.6 give -0.3 and 0.3, so the digits land at 3.9 and 4.5 again.

With a cost of 305 on the same object, the present branch puts the digits at x = 3.6, 4.2 and 4.8. The new steps of -1, 0 and 1 times 0.6 give the same three values. For a cost of 7 the step is 0, so the lone digit sits at 4.2, just as the one-digit branch places it. The smaller scale follows along, because both the spacing and the shifts are still multiples of the stored scale.

I also want the floating-point result to stay the same, not merely close. The steps 0, 0.5 and 1 are exact in a float, and multiplying by 0.5 gives the same value as dividing by 2 for any sensible scale. I keep the order of the additions to x as well: first the sideways step, then the shared shift. Folding the two into one sum could change the last bit for some positions, and a tidy-up has no reason to risk that.

Costs of 1000 or more are a case to preserve, not to fix here. The comment above the count says that they leave it at zero and that no digits are built. Both passes over the digits then run zero times, so nothing is placed, which matches today, where none of the three branches accepts a count of zero. The formula would happily lay out four digits, but letting it do so would change what players see, and that is a separate decision.

The two passes over the digits share one digitIndex that is reset by hand in between. I give each pass its own for loop, the form that suits a plain count, and position each digit in the second pass, right before its material values are set. It is tempting to join the passes into one, but I keep them apart so that every digit object exists, with its parent and scale set, before any of them is moved or given its digit. That is the order things happen in now.

CheckSize has a small case of the same habit. It tests whether Screen.width is 1024 or 2048 and calls SetSize with true in one branch and false in the other, so the condition is already the argument. Passing it directly leaves one call. A width of 1024 still asks for the smaller size and a width of 1280 still does not. The cloning of TextAreaObject just before it stays untouched.

One comment in SetSize has to follow the move. It says the stored scale sets the spacing and offset in CreateTheText, which stops being true once that arithmetic lives in PlaceTheDigit. The note about two digits landing at -0.3 and 0.3 is still correct and useful, so I carry it over next to the step calculation, where it serves as a worked example. The defence tray code calls SetTheCost with the level's cost, and none of this affects that call.

A test should pin positions, since they are what could drift. With a fixed object position and scale, it can call SetTheCost, SetSize(false) and CreateTheText, then check the placed digits for costs 7, 42 and 305 against the values above, and check that 1000 moves nothing. Calling SetSize directly keeps the test independent of the screen width. The pair matters most, because it is the only count with a half step and would be the one to expose an integer division.

@@ -39,8 +39,8 @@
 		{
 			TextAreaObject.transform.localScale = TextAreaObject.transform.localScale * 0.6f;
 		}
-		// The stored scale is copied onto every digit object and sets their spacing and offset in
-		// CreateTheText.
+		// The stored scale is copied onto every digit object in CreateTheText and sets their
+		// spacing and offset in PlaceTheDigit.
 		_theScale = TextAreaObject.transform.localScale;
 		_theSize.x = 0.25f;
 		_theSize.y = 0.25f;
@@ -49,8 +49,6 @@
 	public virtual void CreateTheText()
 	{
 		int theAmount = default(int);
-		float digitSpacing = _theScale.x;
-		digitSpacing *= 0.6f;
 		// Costs of 1000 or more match no branch and leave the count at zero, so no digits are
 		// built.
 		if (_theCost < 10)
@@ -73,8 +71,7 @@
 		}
 		int[] theDigits = GetTheDigits(_theCost, theAmount);
 		_textObjects = new GameObject[theAmount];
-		int digitIndex = 0;
-		while (digitIndex < theAmount)
+		for (int digitIndex = 0; digitIndex < theAmount; digitIndex++)
 		{
 			if (digitIndex == 0)
 			{
@@ -86,72 +83,11 @@
 			}
 			_textObjects[digitIndex].transform.parent = transform;
 			_textObjects[digitIndex].transform.localScale = _theScale;
-			digitIndex++;
 		}
-		float offsetY = _theScale.y * -0.8f;
-		float offsetX = _theScale.x * -0.8f;
-		int theIndex;
-		Vector3 position;
-		if (theAmount == 1)
+		for (int digitIndex = 0; digitIndex < theAmount; digitIndex++)
 		{
-			position = transform.position;
-			position.z -= 0.5f;
-			position.y += offsetY;
-			position.x += offsetX;
-			_textObjects[0].transform.position = position;
-		}
-		else
-		{
-			if (theAmount == 2)
-			{
-				position = transform.position;
-				position.z -= 0.5f;
-				// Two digits sit half a spacing either side of centre; with scale x 1, spacing is
-				// 0.6, so the digits land at -0.3 and +0.3 before the shared -0.8 shift.
-				position.x -= digitSpacing / 2;
-				position.y += offsetY;
-				position.x += offsetX;
-				_textObjects[0].transform.position = position;
-
-				position = transform.position;
-				position.z -= 0.5f;
-				position.x += digitSpacing / 2;
-				position.y += offsetY;
-				position.x += offsetX;
-				_textObjects[1].transform.position = position;
-			}
-			else
-			{
-				if (theAmount == 3)
-				{
-					position = transform.position;
-					position.z -= 0.5f;
-					position.x -= digitSpacing;
-					position.y += offsetY;
-					position.x += offsetX;
-					_textObjects[0].transform.position = position;
-
-					position = transform.position;
-					position.z -= 0.5f;
-					position.y += offsetY;
-					position.x += offsetX;
-					_textObjects[1].transform.position = position;
-
-					position = transform.position;
-					position.z -= 0.5f;
-					position.x += digitSpacing;
-					position.y += offsetY;
-					position.x += offsetX;
-					_textObjects[2].transform.position = position;
-				}
-			}
-		}
-		digitIndex = 0;
-		while (digitIndex < theAmount)
-		{
-			theIndex = theDigits[digitIndex];
-			SetMaterialValuesToObject(_textObjects[digitIndex], theIndex);
-			digitIndex++;
+			PlaceTheDigit(_textObjects[digitIndex], digitIndex, theAmount);
+			SetMaterialValuesToObject(_textObjects[digitIndex], theDigits[digitIndex]);
 		}
 	}
 
@@ -160,14 +96,7 @@
 		// Later scaling and material changes act on this clone, not on the object assigned in the
 		// inspector.
 		TextAreaObject = (GameObject)(Instantiate(TextAreaObject, TextAreaObject.transform.position, TextAreaObject.transform.rotation));
-		if (Screen.width == 1024 || Screen.width == 2048)
-		{
-			SetSize(true);
-		}
-		else
-		{
-			SetSize(false);
-		}
+		SetSize(Screen.width == 1024 || Screen.width == 2048);
 	}
 
 	public virtual int[] GetTheDigits(int theNumber, int theAmount)
@@ -182,6 +111,23 @@
 			result[i] = int.Parse(digitChars[i].ToString());
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Places one digit of a row that is centred on this object and then shifted as a whole.
+	/// </summary>
+	private void PlaceTheDigit(GameObject theObject, int digitIndex, int theAmount)
+	{
+		float digitSpacing = _theScale.x * 0.6f;
+		// Two digits sit half a spacing either side of centre; with scale x 1, spacing is 0.6, so
+		// the digits land at -0.3 and +0.3 before the shared -0.8 shift.
+		float stepsFromCentre = digitIndex - (theAmount - 1) / 2f;
+		Vector3 position = transform.position;
+		position.z -= 0.5f;
+		position.x += digitSpacing * stepsFromCentre;
+		position.y += _theScale.y * -0.8f;
+		position.x += _theScale.x * -0.8f;
+		theObject.transform.position = position;
 	}
 
 	public virtual void SetMaterialValuesToObject(GameObject theObject, int theIndex)
